Adding an entry to the list returned by Props on a reference result silently does nothing, so callers must read the list, extend it and assign it back themselves. Let them append one or more pairs to a result in a single call, keeping the existing pairs.

The getter of Props builds a new list from the portable object's data each time it is read, and its comment already warns that Add on that list is lost. The natural call, result.Props.Add(pair), compiles and runs without complaint but changes only a temporary copy. When nothing is stored the getter returns null, so the same call throws instead. The only route that works is to read, extend and assign back, with the null case handled by each caller.

I want the class to own that sequence through a method, AddProps, which takes any number of pairs. Making the getter hand out a live list would be the more ambitious fix, but the stored pairs are of the portable type and need converting, so it would take a list that writes through to the portable object. Going through Props in both directions keeps conversion where it already lives. Accepting several pairs matters because each append copies the list, and one call with many pairs does that once.

Take a result holding one pair, A. Today Props.Add(B) leaves A alone on the next read; AddProps(B) leaves A followed by B. On a result whose Props is null, AddProps(B) gives a list with just B. Calling AddProps() with no pairs returns early, so null stays null rather than turning into an empty list. A null array is a caller mistake and raises ArgumentNullException before anything is touched.

The getter still returns a copy, so its comment stays true, but it should point to the new method as well as to assigning the whole list. Being a method, AddProps adds no member for XmlSerializer to write. Tests should pin down the order after appending to a filled list, the append onto null, the call with no pairs on a null list, and that changing a list read earlier still does not affect the result.

@@ -62,8 +62,8 @@
         [XmlIgnore]
         public List<SerializableKeyValuePair> Props
         {
-            // The getter returns a new list on each call, so Add on it is lost; set the whole list
-            // back.
+            // The getter returns a new list on each call, so Add on it is lost; use AddProps, or
+            // set the whole list back.
             get => InternalImpl.Props != null
                 ? new List<SerializableKeyValuePair>(InternalImpl.Props.Select(TypeConversionFactory.FromNetStandard))
                 : null;
@@ -126,6 +126,23 @@
         public UpdatedRefResultObject()
         {
         }
+
+        /// <summary>
+        /// Appends the given pairs to <see cref="Props"/>, keeping those already stored.
+        /// </summary>
+        /// <param name="items">Pairs to append, in order.</param>
+        public void AddProps(params SerializableKeyValuePair[] items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            // Nothing to append: a null Props stays null.
+            if (items.Length == 0)
+                return;
+
+            var props = Props ?? new List<SerializableKeyValuePair>();
+            props.AddRange(items);
+            Props = props;
+        }
         
         /// <summary>
         /// Serialized data comes entirely from the portable object.
